The `show` command gets slow as scenes grow, because each object's path is rebuilt from scratch by walking up to the root and concatenating names at every level. Deep UI hierarchies pay for the same parent chains again and again. `show` should list each object with work that does not grow with its depth, and the printed output must stay exactly as it is now.

Today `Show` takes every `Transform` the engine returns, reduces them to distinct game objects, and then, for each object, starts from `g.name` and follows `g.transform.parent` up to the root, prepending `p.gameObject.name + "/"` at each step. An object at depth d costs d parent hops and d string concatenations. Each concatenation copies the whole path built so far. Siblings under one panel repeat exactly the same walk for their shared ancestors. A UI tree of a few nested canvases and panels with many children is the typical shape, so most of the time goes into rebuilding prefixes that have already been built for the parent. Tests and players call `show` between commands to inspect state, which makes it the main per-command cost on a busy scene.

The fix that follows from the structure is to reuse the parent's finished path. Within a single `show`, I keep a dictionary from game object to path, filled by a small recursive helper. The helper returns a stored entry if it has one. Otherwise it builds the path as the object's own name when there is no parent, or as the parent's path plus "/" plus its name, and stores the result. Each object then costs one lookup and one concatenation no matter how deep it sits. The dictionary lives only for that call, so a later `show` after a scene change never sees stale names. I key it by `GameObject` rather than `Transform`, because the loop already works with game objects, and keying that way avoids any question of whether `g.transform` and a child's `parent` are the same component instance. The parent test keeps the null comparison the loop uses now.

While touching the per-object work, I also look up the animation state once. Today `anim[anim.clip.name]` runs twice for every animated object, once for `speed` and once for `time`. I take the state once when `anim` is present and read both fields from it. When there is no `Animation`, the state is null and is never read, because the `anim ?` test still guards that fragment.

The output must not change at all. For a hierarchy Canvas → Panel → Button → Text, the present code builds "Text", then "Button/Text", then "Panel/Button/Text", then "Canvas/Panel/Button/Text". The new code gets "Canvas/Panel/Button" from the dictionary, or builds it once, and appends "/Text" to reach the same string. A root object such as Player stays just "Player". The line order still follows the distinct objects, since only the path source changes. A test should run `show` on a nested scene and compare the listing line for line with the present listing, including an object that has a RectTransform, so the `Distinct` behaviour is covered too.

Recursion depth equals hierarchy depth, which is small in practice. The helper needs `Dictionary`, so `System.Collections.Generic` joins the imports.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: it loads the main menu, runs frames and turns
 // typed commands into the button presses, key presses and touches that a player makes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,19 +77,33 @@
 		while (Engine.Step(0)) { }
 	}
 
+	/// <summary>
+	/// Returns the slash-separated path of g from its root, reusing the path already built for its
+	/// parent, so each object costs one lookup and one concatenation whatever its depth.
+	/// </summary>
+	static string PathOf(GameObject g, Dictionary<GameObject, string> paths) {
+		if (paths.TryGetValue(g, out var path)) return path;
+		var parent = g.transform.parent;
+		path = parent == null ? g.name : PathOf(parent.gameObject, paths) + "/" + g.name;
+		return paths[g] = path;
+	}
+
 	static void Show() {
+		// Paths are shared by all objects listed in this call, so siblings do not rebuild the
+		// names of their common ancestors.
+		var paths = new Dictionary<GameObject, string>();
 		// Distinct is needed because an object with both a Transform and a RectTransform, such as
 		// the health slider, would otherwise be listed twice.
 		foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Distinct()) {
-			var path = g.name;
-			for (var p = g.transform.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+			var path = PathOf(g, paths);
 			var text = g.GetComponent<Text>();
 			var button = g.GetComponent<Button>();
 			var anim = g.GetComponent<Animation>();
+			var state = anim ? anim[anim.clip.name] : null;
 			var rect = g.GetComponent<RectTransform>();
 			Console.WriteLine(path + (text ? " text \"" + text.text + "\"" : "")
 				+ (button ? " interactable " + button.interactable : "")
-				+ (anim ? " " + anim.clip.name + " speed " + anim[anim.clip.name].speed + " time " + anim[anim.clip.name].time + (anim.isPlaying ? " playing" : "") : "")
+				+ (anim ? " " + anim.clip.name + " speed " + state.speed + " time " + state.time + (anim.isPlaying ? " playing" : "") : "")
 				+ (rect ? " sizeDelta " + rect.sizeDelta.x + " x " + rect.sizeDelta.y : ""));
 		}
 		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", level " + Constants.level
